IsValid on the validated entry drifts away from what it should report. The view starts listening to its command only when it loads, so a command supplied or swapped later is never followed, and a view that has gone off screen keeps the command's callback, which locks out the next view given the same command. Toggling ShouldValidate also changes what IsValid returns without telling bindings.

IsValid should follow whichever command the view currently has while it is loaded, read as valid again after a command is replaced, and announce changes caused by ShouldValidate. Callbacks set by other code must be left alone.

The connection between the view and its command is made in exactly one place today, the Loaded handler. It checks that ValidateCommand is not null and that ValidationResultChanged is empty, then assigns a lambda that writes the reported result into IsValid. Nothing gives that callback back, and nothing repeats the step when the command property changes, because ValidateCommandProperty is created without any change callback.

That leaves a timing hole. If the binding delivers its command after the view has loaded, the Loaded handler has already returned at the null check. Text changes still run the command, since they read ValidateCommand directly, but the result has nowhere to go in this view. IsValid stays at its starting value of true whatever the command says.

Replacing a command has the same hole plus a worse side effect. Say the view loads with command A, A reports false, and the binding then supplies command B. Under the present lines A still holds the lambda and B holds nothing. IsValid remains false, a verdict from a command the view no longer uses, and a later true from B never arrives. If some other code runs A again, its result still lands in this view.

The third case involves two views in turn. A command that outlives one view still carries that view's lambda, so when a second view loads with the same command, the check for a non-null ValidationResultChanged makes it return at once. The second view runs validation but the first one receives the results. The lambda also keeps the first view reachable for as long as the command lives.

I want the callback to be held only while the view is loaded, and only on the current command. So I add an Unloaded handler as the counterpart of the Loaded one, and a change callback on ValidateCommandProperty that releases the old command and, if IsLoaded is true, hooks the new one. When the view is not loaded yet I leave the hooking to the Loaded handler, which keeps the timing of the ordinary path as it is now.

One tempting alternative is to drop the null check and always overwrite ValidationResultChanged. That would fix the second view, but it would silently discard a delegate that other code has set, and the present comment promises that such a delegate is kept. Combining delegates would avoid the overwrite, yet it changes who gets notified when two views share a command. I keep the rule that the first holder wins and make sure the holder lets go.

Releasing needs the same care. Setting the callback to null without looking could wipe out a delegate someone assigned after the view attached its own. I therefore replace the lambda with a named instance method, OnValidationResult, and release only when the delegate's Target is this view. A command with no callback gives a null Target, which also differs from the view, so that case simply returns, as does a null command.

With A and B again, the new lines behave differently. On the swap, A's callback becomes null, IsValid is set back to true, and B receives OnValidationResult because the view is loaded. When B then reports false, IsValid follows it, and a late result from A no longer reaches the view.

The reset to true happens only when there was an old command. A verdict from a command that has been taken away says nothing about the new one, and true is already the state documented for a view that has not been validated. Going from no command to a first command leaves the stored value alone, so anything assigned to IsValid beforehand survives. I do not run the new command on the swap: validation starts from text changes, and showing an error on an untouched field would be a separate decision.

Page transitions have a wrinkle. The incoming view may load before the outgoing one unloads, and then it finds the callback taken. Once the outgoing view has let go, no Loaded event comes to give the new one another chance. So I also try to attach just before a text change runs the command, when the view is loaded. The attempt costs nothing if the callback is already held, and it comes before ExecuteAsync, so the result of that same run is received.

I limit that attempt to a loaded view on purpose. Text can be set through a binding before loading, and attaching then would let the first validation mark a fresh form as invalid, and would hook a view that may never reach the screen to unload again.

The ShouldValidate problem is separate in mechanism but has the same symptom. The documentation on IsValid says that with ShouldValidate false and _isValid false the getter returns true. So with a stored false, switching ShouldValidate from true to false turns IsValid from false to true, yet the property is created without a change callback and a bound error marker is told nothing. The new callback raises PropertyChanged for IsValid in exactly that situation. If the stored result is true, IsValid is true on both sides of the switch, so I raise nothing.

There is one cost to accept. A result that arrives while the view is off screen is no longer recorded, whereas the lambda left on the command would have caught it. The stored value is kept across unloading and the next text change refreshes it, which seems a fair price for freeing the command. It also means the callback can become null while a validation is in flight. The command probably tolerates an empty callback already, since text can change before anything is attached, but how it invokes the delegate still has to be checked.

Tests should pin down a command supplied after loading, a swap from a command that reported false, and two views using one command in sequence, including the overlapping order where the second loads first. A foreign delegate must survive loading, unloading and a swap. For ShouldValidate, a stored false should give one notification for IsValid on each switch, and a stored true should give none. Since these depend on IsLoaded and the load events, they probably need to run on a device or with a real handler. The comments at the top and on _isValid also need to describe the new lifetime, because they speak only of hooking at load and of the last reported result.

@@ -1,9 +1,9 @@
 /*
  * A .NET MAUI content view wraps an entry with bindable colour, placeholder, length, read-only and
- * text properties, and runs validation through a ValidationCommand. When the view loads, it hooks
- * the command's result callback so that each reported result updates IsValid. Each text change
- * runs the command asynchronously, but only when ShouldValidate is on and the view is not
- * read-only.
+ * text properties, and runs validation through a ValidationCommand. While the view is loaded, it
+ * holds the command's result callback so that each reported result updates IsValid; the callback is
+ * released on unload and moves along when a different command is supplied. Each text change runs
+ * the command asynchronously, but only when ShouldValidate is on and the view is not read-only.
  */
 using ElvoRo.Utils;
 
@@ -12,8 +12,8 @@
 public partial class EntryWithValidation : ContentView
 {
     /// <summary>
-    /// Last result reported by the command; starts true so the view reads as valid before any
-    /// validation has run.
+    /// Last result reported by the current command; starts true so the view reads as valid before
+    /// any validation has run, and returns to true when the command is replaced or removed.
     /// </summary>
     private bool _isValid = true;
     public static readonly BindableProperty EditorBackgroundColorProperty =
@@ -66,7 +66,11 @@
     }
 
     public static readonly BindableProperty ShouldValidateProperty =
-        BindableProperty.Create(nameof(ShouldValidate), typeof(bool), typeof(EntryWithValidation));
+        BindableProperty.Create(
+            nameof(ShouldValidate),
+            typeof(bool),
+            typeof(EntryWithValidation),
+            propertyChanged: OnShouldValidateChanged);
 
     public bool ShouldValidate
     {
@@ -90,7 +94,8 @@
         BindableProperty.Create(
             nameof(ValidateCommand),
             typeof(ValidationCommand),
-            typeof(EntryWithValidation));
+            typeof(EntryWithValidation),
+            propertyChanged: OnValidateCommandChanged);
 
     public ValidationCommand ValidateCommand
     {
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Reports true whenever ShouldValidate is off, whatever the stored result: with ShouldValidate
-    /// false and _isValid false, the getter returns true.
+    /// false and _isValid false, the getter returns true. Switching ShouldValidate while the stored
+    /// result is false therefore raises PropertyChanged for this property too.
     /// </summary>
     public bool IsValid
     {
@@ -124,20 +130,90 @@
         InitializeComponent();
 
         Loaded += EntryWithValidation_Loaded;
+        Unloaded += EntryWithValidation_Unloaded;
+    }
+
+    /// <summary>
+    /// Hooks the current command each time the view is loaded.
+    /// </summary>
+    private void EntryWithValidation_Loaded(object sender, EventArgs e)
+    {
+        AttachResultCallback();
+    }
+
+    /// <summary>
+    /// Frees the command so that another view given the same one can hook it. The stored result is
+    /// kept for the next load.
+    /// </summary>
+    private void EntryWithValidation_Unloaded(object sender, EventArgs e)
+    {
+        DetachResultCallback(ValidateCommand);
+    }
+
+    /// <summary>
+    /// Moves the callback from the old command to the new one. A result from the old command says
+    /// nothing about the new one, so the view reads as valid again. Before the view is loaded,
+    /// hooking is left to the Loaded handler.
+    /// </summary>
+    private static void OnValidateCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (EntryWithValidation)bindable;
+
+        if (oldValue is ValidationCommand oldCommand)
+        {
+            view.DetachResultCallback(oldCommand);
+            view.IsValid = true;
+        }
+
+        if (view.IsLoaded)
+        {
+            view.AttachResultCallback();
+        }
+    }
+
+    /// <summary>
+    /// IsValid depends on ShouldValidate only while the stored result is false.
+    /// </summary>
+    private static void OnShouldValidateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (EntryWithValidation)bindable;
+
+        if (!view._isValid)
+        {
+            view.OnPropertyChanged(nameof(IsValid));
+        }
+    }
+
+    private void OnValidationResult(bool isValid)
+    {
+        IsValid = isValid;
     }
 
     /// <summary>
     /// Attaches the callback only if the command has none yet; if another delegate is already set,
-    /// it is kept and this view's IsValid will not follow the command.
-    /// </summary>
-    private void EntryWithValidation_Loaded(object sender, EventArgs e)
+    /// it is kept and this view's IsValid will not follow the command until that one is gone.
+    /// </summary>
+    private void AttachResultCallback()
     {
         if (ValidateCommand == null || ValidateCommand.ValidationResultChanged != null)
         {
             return;
         }
 
-        ValidateCommand.ValidationResultChanged = isValid => IsValid = isValid;
+        ValidateCommand.ValidationResultChanged = OnValidationResult;
+    }
+
+    /// <summary>
+    /// Clears the callback only if it belongs to this view; a delegate set by other code stays.
+    /// </summary>
+    private void DetachResultCallback(ValidationCommand command)
+    {
+        if (command?.ValidationResultChanged?.Target != this)
+        {
+            return;
+        }
+
+        command.ValidationResultChanged = null;
     }
 
     /// <summary>
@@ -150,6 +226,12 @@
             return;
         }
 
+        // Another view may have held the callback when this one loaded and released it since.
+        if (IsLoaded)
+        {
+            AttachResultCallback();
+        }
+
         await ValidateCommand.ExecuteAsync();
     }
 }
